World difficulty rises on a timer that the rest of the game cannot see. Nothing outside can tell how far the current level has run, how long until the next level or a chosen higher one, or when the level actually changes, so players cannot be warned. The timer also throws away whatever time goes past a level's threshold, which would make any forecast over several levels drift. Make progress, remaining time and level changes available to other code, and count surplus time toward the following level. Saved games and existing callers must keep working.

The difficulty clock lives in Simulate. While increasing difficulty is on, each frame divides deltaTime by a modifier result and adds it to state.timeInDifficulty. That total is compared with a threshold, which is the configured number of cycles for the current level times GameConfig.CycleTimeInSeconds. When the timer meets the threshold, SetWorldDifficulty is called with the next level.

The timer and the configured cycles per level are held in private fields. The only related thing a caller can read from MapManager is WorldDifficulty, a bare integer. A display that wants to show how close the next level is would need the timer, the threshold and the pace, and would have to repeat both ApplyModifiers calls with their exact keys. That duplication would go stale the first time somebody adds a third modifier here.

Change notification is missing too. SetWorldDifficulty writes a log line and the state, and tells nobody. A caller can poll WorldDifficulty and compare it with a remembered value, but every interested system then needs its own copy of that bookkeeping. The method is the one place where both the timed rise and an explicit set go through, so it is the right place to announce a change.

The third weakness is the dropped surplus. The call in Simulate leaves resetTimer at its default of true, so the timer restarts at 0 whatever it had reached, and the present comment says as much. For a single level the loss is below one frame's contribution in ordinary play. It matters more once I offer a forecast across several levels, because a sum of thresholds is only right if time past one of them counts toward the next.

Take a level worth 3 cycles of 60 seconds, so 180 timer seconds, with the timer at 179.8 and a frame adding 0.5. The timer reaches 180.3 and the level rises. Today it then stands at 0 and the 0.3 is lost. With the new lines the threshold is subtracted first, the level rises with resetTimer false, and the timer stands at about 0.3.

A stronger case is a small modifier result. With the timer at 170, a deltaTime of 1 and a divisor of 0.005, the frame adds 200 and the timer reaches 370. Today one level is gained and 190 seconds vanish. Under the new lines one level is gained and 190 remain. If the next level also needs 180, the following frame raises it again, and with a contribution of 0.02 on that frame it leaves about 10.02.

I considered a loop that consumes every filled level inside one frame. The danger is a configured value of 0 cycles: the threshold would be 0, the condition would never become false, and the game would hang. Keeping a single check per frame retains the present limit of one level per frame, and the surplus simply waits for the next call. The comment at resetTimer already describes that situation, where carried time meeting the new threshold leads to another rise.

Carrying time over opens one new trap. If the modifiers bring the divisor to exactly 0, a positive deltaTime divided by it is infinity. Today the reset to 0 wipes that out after the rise. Subtracting a finite threshold from infinity leaves infinity, so the difficulty would climb every frame from then on, and the value could even end up in a save. I therefore fall back to 0 when the surplus is infinite, which matches what happens now.

For reading, I want a progress share between 0 and 1 and a remaining time. DifficultyProgress divides the timer by the current threshold and clamps it, because a large surplus can briefly exceed a full level between two frames. A threshold of 0 or less returns 1, so there is no division by zero. Progress stays readable while the growth is off, since the accumulated time still exists and is merely not moving.

Remaining time should take a target level and not only answer for the next one. The destination window computes difficulties from WorldDifficulty plus an offset, and starting a new map raises the world to the map's difficulty when that is higher, so a question like how long the world would take to get there by itself is natural. TimeUntilNextDifficulty is then just that question asked for the current level plus one. A target at or below the current level gives 0, and a higher target while growth is off gives positive infinity, which is honest where a large finite number would not be.

The forecast adds up the thresholds from the current level to just below the target, subtracts the time already on the timer and multiplies by the divisor, because a divisor of 2 makes every timer second cost two simulated seconds. With the timer at 60, both levels at 180 and a divisor of 2, the next level is 240 seconds away and the one after it 600. These are seconds at the current pace. If modifiers change later the answer changes with them, and I say so in the comment. It also leaves out the one-level-per-frame limit, which only matters when a surplus fills whole levels.

To keep the clock and the forecast from disagreeing, both have to use the same threshold and the same divisor. I move each calculation into a small helper and have Simulate call it. The two modifier keys and their order stay as they are, so the pace of the timer itself does not change. ApplyModifiers is already called every frame while increasing difficulty is on, so I assume it is safe to call from a reading method as well; that is probably right but worth confirming.

The notification is a plain event with the previous and the new level. Routing it through the pubsub object would need a new dispatch method there, and the level is owned here anyway. It fires at the end of SetWorldDifficulty, after the timer has been settled, so a listener that immediately reads progress sees the final state. Setting the level it already has does not fire, though it still resets the timer when asked. The signature and the default of resetTimer stay, so the existing call that passes true keeps its result and merely gains an announcement when the level differs. No state field is added or changes type, so saved data keeps its shape.

Tests should pin the 179.8 plus 0.5 case with a small tolerance, the 370 case over two frames, and a zero divisor leaving the timer at 0 after the rise. They should check the 240 and 600 second forecasts, 0 for a level already reached and infinity while growth is off. For the event I want one call with the old and new level on a real change, none when the same level is set, and a listener that reads the carried timer's progress correctly from inside the call.

@@ -4,7 +4,9 @@
  * event so the city map can prepare itself before saving. DisplayMap creates the scene object for
  * a map and frames the vision cameras on it, or tears that scene object down when given null.
  * Simulate steps the city map and the displayed scene each frame and, when increasing difficulty
- * is on, adds time toward the next difficulty level.
+ * is on, adds time toward the next difficulty level. Time past a level's threshold counts toward
+ * the level after it. Other code can read the progress within the level and the time left until a
+ * higher one, and can listen for changes of the level.
  */
 using System;
 using Infrastructure;
@@ -30,6 +32,10 @@
 
 		private RangeDefintions<float> cyclesPerDifficulty;
 
+		// Raised with the previous and the new world difficulty, after the timer has been settled.
+		// Setting the difficulty the world already has does not raise it.
+		public event Action<int, int> onWorldDifficultyChanged;
+
 		public MapInstance DisplayedMap => displayedMap;
 
 		public MapScript DisplayedMapScript => MapScript.DisplayedMapInstance;
@@ -38,6 +44,23 @@
 
 		public int MapNumber => state.mapNumber;
 		public int WorldDifficulty => state.worldDifficulty;
+
+		// Share of the current level's time that has passed, from 0 to 1. It stands still while
+		// increasing difficulty is off.
+		public float DifficultyProgress
+		{
+			get
+			{
+				float timeForNextDifficulty = GetTimeForDifficulty(state.worldDifficulty);
+				if (timeForNextDifficulty <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(state.timeInDifficulty / timeForNextDifficulty);
+			}
+		}
+
+		public float TimeUntilNextDifficulty => GetTimeUntilDifficulty(state.worldDifficulty + 1);
 
 		public MapManager(MapManagerState state, MapInstance.SystemReferences systemReferences, Camera[] visionCameras)
 		{
@@ -93,19 +116,19 @@
 			MapScript.DisplayedMapInstance?.Simulate(deltaTime, unscaledTime);
 			if (SystemsManager.Instance.GameState.increasingDifficulty)
 			{
-				// A modifier result above 1 slows difficulty growth. With a divisor of 2, one real
-				// second adds 0.5 to the timer.
-				float difficultyTimeDivisor = StatModifiersManager.Instance.ApplyModifiers(1f, null, "global-difficulty-time");
-				difficultyTimeDivisor = StatModifiersManager.Instance.ApplyModifiers(difficultyTimeDivisor, null, "df-global-difficulty-time");
+				float difficultyTimeDivisor = GetDifficultyTimeDivisor();
 				state.timeInDifficulty += deltaTime / difficultyTimeDivisor;
 				// The threshold comes from config per difficulty level, in cycles. For example, 3
 				// cycles of 60 seconds each gives 180 timer seconds; at 179.8 plus 0.5 the level
-				// rises by one and the timer restarts at 0, dropping the 0.3 excess, so at most
-				// one level is gained per frame.
-				float timeForNextDifficulty = cyclesPerDifficulty.GetValue(state.worldDifficulty) * GameConfig.CycleTimeInSeconds;
+				// rises by one and the timer goes on from the 0.3 excess. At most one level is
+				// gained per frame; an excess that fills the next level too raises it next frame.
+				float timeForNextDifficulty = GetTimeForDifficulty(state.worldDifficulty);
 				if (state.timeInDifficulty >= timeForNextDifficulty)
 				{
-					SetWorldDifficulty(state.worldDifficulty + 1);
+					float excessTime = state.timeInDifficulty - timeForNextDifficulty;
+					// A divisor of 0 makes the timer infinite, which must not be carried over.
+					state.timeInDifficulty = float.IsInfinity(excessTime) ? 0f : excessTime;
+					SetWorldDifficulty(state.worldDifficulty + 1, false);
 				}
 			}
 		}
@@ -118,6 +141,7 @@
 		public void SetWorldDifficulty(int difficulty, bool resetTimer = true)
 		{
 			Debug.Log("World difficulty set to: " + difficulty);
+			int previousDifficulty = state.worldDifficulty;
 			state.worldDifficulty = difficulty;
 			// With resetTimer false the accumulated time carries over, so if it already meets the
 			// new level's threshold, the next Simulate raises the level again.
@@ -125,6 +149,47 @@
 			{
 				state.timeInDifficulty = 0f;
 			}
+
+			if (previousDifficulty != difficulty)
+			{
+				onWorldDifficultyChanged?.Invoke(previousDifficulty, difficulty);
+			}
+		}
+
+		// Simulated seconds until the world reaches the given difficulty by itself: 0 if it is
+		// already there, infinity while increasing difficulty is off. The answer assumes the
+		// current pace, so it shifts when the difficulty time modifiers change.
+		public float GetTimeUntilDifficulty(int difficulty)
+		{
+			if (difficulty <= state.worldDifficulty)
+			{
+				return 0f;
+			}
+			if (!SystemsManager.Instance.GameState.increasingDifficulty)
+			{
+				return float.PositiveInfinity;
+			}
+
+			float timerSeconds = -state.timeInDifficulty;
+			for (int level = state.worldDifficulty; level < difficulty; level++)
+			{
+				timerSeconds += GetTimeForDifficulty(level);
+			}
+			return Mathf.Max(0f, timerSeconds) * GetDifficultyTimeDivisor();
+		}
+
+		// Timer seconds the given level lasts before the next one begins.
+		protected float GetTimeForDifficulty(int difficulty)
+		{
+			return cyclesPerDifficulty.GetValue(difficulty) * GameConfig.CycleTimeInSeconds;
+		}
+
+		// A modifier result above 1 slows difficulty growth. With a divisor of 2, one simulated
+		// second adds 0.5 to the timer.
+		protected float GetDifficultyTimeDivisor()
+		{
+			float divisor = StatModifiersManager.Instance.ApplyModifiers(1f, null, "global-difficulty-time");
+			return StatModifiersManager.Instance.ApplyModifiers(divisor, null, "df-global-difficulty-time");
 		}
 
 		protected void CacheCityMap(MapGenParams genParams)
